The code that carries overlays and signature fields across a page rotation repeats itself. The upright recentering exists twice, once for overlays and once for signature fields. The test for a degenerate page frame is written out three times, the moved box is assembled three times in one method, and the reduction of a quarter-turn count is spelled out wherever it is needed. A correction to one copy can easily miss the others, and fields and overlays would then land differently. Each rule should be stated once, with every result, signature and fallback staying exactly as it is today.

The arithmetic here is small, but it is written out too often. `TurnState`, `Upright` and `TurnField` each open by reading four displayed lengths, `fromDW`, `fromDH`, `toDW` and `toDH`, and each follows with the same four negated comparisons before returning its input untouched. Only `TurnState` explains why the comparisons are negated, so in the other two the form looks like a quirk that someone could tidy into `<= 0` and thereby let NaN through.

The heavier duplication is the recentering. `Upright` and `TurnField` both carry the centre through `Point`, scale each side by the old displayed length over the new one, cap it at 1, and clamp the corner with an upper bound floored at 0. The only real difference is that one record calls its sides `Width` and `Height` and the other calls them `W` and `H`. Nothing but discipline keeps the two formulas equal, and if they drift, a signature field and an overlay at the same spot stop agreeing after a rotation.

Within `TurnState` the switch adds a third kind of repetition. The text branch and the default branch both call `Rect` with the same arguments, and the `with` expression that stores X, Y, Width and Height appears three times: for the unusable font height, for the normal text case, and for every other kind. Every path past the degenerate check therefore moves the box identically, and only text with a measurable font goes on to do more. The code should read that way.

I start with the frame check. A private `TryDisplayedSizes` produces the old and new sizes as two named tuples and returns whether all four lengths are above zero. By De Morgan, four positive comparisons joined with `&&` and negated by the caller are the same as the present four negated ones joined with `||`. A NaN length compares false, so it is still refused, and the comment about that moves to the one place where the comparison lives.

For the recentering I want a function that works on four numbers rather than on a record, because the two records share no type I could lean on. `UprightRect` takes x, y, w and h with the two frames, much as `Rect` already does, and returns the new rect. `Upright` and `TurnField` become thin adapters that copy the result into their own property names. Converting a field into an overlay state just to reuse `Upright` would be shorter on paper, but it would invent an overlay that has no meaning.

The degenerate case needs a decision. `UprightRect` could hand back its input rect, and the callers would then build a copy with equal values. Today both methods return the very object or value they were given, so I prefer a null result and a conditional that falls back to `s` or `field`. That keeps the early return exact, and the `is { } r` test is an ordinary way to open a nullable tuple.

In `TurnState` the order becomes: refuse degenerate frames, compute `moved`, return it for anything other than `TextNote` and `TextEdit`, then deal with the font. The guard on `noteFontHeight` keeps its condition, at most zero or not finite, and simply returns `moved`. The last step starts from `moved` and sets only `NoteFontFraction` and `NoteDisplayText`. Text, face and wrapping width are the same values as before, so the note wraps the same way.

A text example shows this. Take a `NoteFontFraction` of 0.02 on a frame displayed 792 high, going to one 612 high. The present lines compute a height of 15.84 and store 15.84 / 612, about 0.0259, next to the box from `Rect`. The new lines compute 0.02 times `oldSize.Height`, again 15.84, and divide by `newSize.Height`, giving the same fraction. With a fraction of 0, both versions return the moved box with the old fraction and the old display text.

For the recentering, take a field with `W` 0.5 and `H` 0.1 on a frame displayed 612 by 792 that becomes 792 by 612. The present `TurnField` gives a width of 0.5 × 612 / 792, about 0.386, and a height of 0.1 × 792 / 612, about 0.129. `UprightRect` evaluates the same expressions in the same order, so there is no rounding difference either. If `H` is 0.9 instead, the raw height is about 1.165, it is capped at 1, the upper clamp bound is 0 and Y becomes 0, both before and after.

The quarter-turn count is the smallest item. `TurnPixels`, `TurnedRgba` and `TurnedCrop` each write `((quarterTurns % 4) + 4) % 4`. The doubled remainder matters because C# keeps the sign of the dividend: −1 % 4 is −1, and only the added 4 brings it to 3. I give that a name, `NormalizedTurns`, and a one-line explanation. The pixels and the crop have to agree on the number of turns, so one definition suits them. An input of 5 still gives 1, and −1 still gives 3.

The last repeated piece is the pair of lambdas that carry ink points and highlight corners. Both call `Unit` with the same five arguments, and mixing up `before` and `after` in one of them would compile without complaint. A local function `Carry` states the call once. It still needs the `pageFrom` and `pageTo` copies, since neither a lambda nor a local function may capture an `in` parameter. The results are still materialised by `ToList` and `ToArray` on the spot, so nothing is deferred.

I considered going further and folding `Rect` and `UprightRect` behind one entry point with a mode flag. I leave that alone: turning a box and recentring it upright are different operations, and a flag would hide which one is meant. I also keep `TurnField` and `Upright` as separate methods, because their signatures say what each one carries, and `TurnField` is public.

No caller has to change. The viewer's view model calls `TurnState` with an overlay's native state and assigns the result of `TurnField` back into its list of placed fields, and the geometry tests call `TurnedRgba` and `TurnedCrop` directly. All of those keep their parameters and return types, and everything I introduce is private or local.

Tests should pin the behaviour that is now shared. The useful cases are a field and an equivalent box taken through the same pair of frames, a tall field that hits the cap of 1, a frame with a zero or NaN side that must give back the input, and a text note whose font fraction is 0. For the turn count, passing −1 and 3 to `TurnedCrop` should give equal rects. With the crop (0.75, 0, 0.25, 0.5), one turn gives (0.5, 0.75, 0.5, 0.25), which is worth checking for 5 turns as well.

@@ -45,54 +45,39 @@
         in PageGeometry.Box from, in PageGeometry.Box to, FontCatalog catalog)
     {
         ArgumentNullException.ThrowIfNull(catalog);
-        var fromDW = PageGeometry.DisplayedW(from);
-        var fromDH = PageGeometry.DisplayedH(from);
-        var toDW = PageGeometry.DisplayedW(to);
-        var toDH = PageGeometry.DisplayedH(to);
-        // The negated comparisons also catch NaN, so a degenerate frame leaves the state exactly
-        // as it was instead of dividing by zero.
-        if (!(fromDW > 0) || !(fromDH > 0) || !(toDW > 0) || !(toDH > 0)) return s;
-        switch (kind)
-        {
-            case OverlayKind.TextNote:
-            case OverlayKind.TextEdit:
-            {
-                var (x, y, width, height) = Rect(s.X, s.Y, s.Width, s.Height, from, to);
-                // The font fraction is relative to the old displayed height, so it is turned into
-                // an absolute height and divided by the new one. With a fraction of 0.02 on a
-                // 792-high frame moving to a 612-high one, the height is 15.84 and the new
-                // fraction about 0.0259, so the glyphs keep their size.
-                var noteFontHeight = s.NoteFontFraction * fromDH;
-                // A zero, negative or non-finite height moves the box but keeps the old fraction
-                // and wrapped text, since no font could be measured from it.
-                if (noteFontHeight <= 0 || !double.IsFinite(noteFontHeight))
-                {
-                    return s with
-                    {
-                        X = x,
-                        Y = y,
-                        Width = width,
-                        Height = height,
-                    };
-                }
-                var noteFont = NativeMarks.FontOf(face, noteFontHeight, catalog);
-                return s with
-                {
-                    X = x,
-                    Y = y,
-                    Width = width,
-                    Height = height,
-                    NoteFontFraction = noteFontHeight / toDH,
-                    NoteDisplayText = NativeMarks.DisplayLines(s.NoteText, noteFont, width * toDW),
-                };
-            }
-            // Every other kind carries only its box.
-            default:
-            {
-                var (x, y, width, height) = Rect(s.X, s.Y, s.Width, s.Height, from, to);
-                return s with { X = x, Y = y, Width = width, Height = height };
-            }
-        }
+        if (!TryDisplayedSizes(from, to, out var oldSize, out var newSize)) return s;
+        var (x, y, width, height) = Rect(s.X, s.Y, s.Width, s.Height, from, to);
+        var moved = s with { X = x, Y = y, Width = width, Height = height };
+        // Every kind but the text ones carries only its box.
+        if (kind is not (OverlayKind.TextNote or OverlayKind.TextEdit)) return moved;
+        // The font fraction is relative to the old displayed height, so it is turned into
+        // an absolute height and divided by the new one. With a fraction of 0.02 on a
+        // 792-high frame moving to a 612-high one, the height is 15.84 and the new
+        // fraction about 0.0259, so the glyphs keep their size.
+        var noteFontHeight = s.NoteFontFraction * oldSize.Height;
+        // A zero, negative or non-finite height moves the box but keeps the old fraction
+        // and wrapped text, since no font could be measured from it.
+        if (noteFontHeight <= 0 || !double.IsFinite(noteFontHeight)) return moved;
+        var noteFont = NativeMarks.FontOf(face, noteFontHeight, catalog);
+        return moved with
+        {
+            NoteFontFraction = noteFontHeight / newSize.Height,
+            NoteDisplayText = NativeMarks.DisplayLines(s.NoteText, noteFont, width * newSize.Width),
+        };
+    }
+
+    /// <summary>The displayed sizes of both frames. False when either frame is degenerate, and
+    /// callers then leave their state exactly as it was instead of dividing by zero.</summary>
+    private static bool TryDisplayedSizes(
+        in PageGeometry.Box from,
+        in PageGeometry.Box to,
+        out (double Width, double Height) oldSize,
+        out (double Width, double Height) newSize)
+    {
+        oldSize = (PageGeometry.DisplayedW(from), PageGeometry.DisplayedH(from));
+        newSize = (PageGeometry.DisplayedW(to), PageGeometry.DisplayedH(to));
+        // A NaN length compares false, so it is refused along with zero and negative ones.
+        return oldSize.Width > 0 && oldSize.Height > 0 && newSize.Width > 0 && newSize.Height > 0;
     }
 
     /// <summary>A unit point (0..1 in the overlay's own box) carried into the overlay's new box: the
@@ -146,13 +131,14 @@
         // old box to the new one.
         var pageFrom = from;
         var pageTo = to;
+        PointD Carry(PointD u) => Unit(u, before, pageFrom, after, pageTo);
         if (o.InkPaths is { } inkPaths)
             o.InkPaths = inkPaths
-                .Select(p => (IReadOnlyList<PointD>)p.Select(u => Unit(u, before, pageFrom, after, pageTo)).ToList())
+                .Select(p => (IReadOnlyList<PointD>)p.Select(u => Carry(u)).ToList())
                 .ToList();
         if (o.HighlightQuads is { } quads)
             o.HighlightQuads = quads
-                .Select(q => q.Select(u => Unit(u, before, pageFrom, after, pageTo)).ToArray())
+                .Select(q => q.Select(u => Carry(u)).ToArray())
                 .ToList();
         // Restore runs after the paths and quads are replaced, and applies the new box along with
         // the turned image data.
@@ -176,7 +162,7 @@
     public static bool TurnPixels(PdfOverlay o, int quarterTurns)
     {
         ArgumentNullException.ThrowIfNull(o);
-        var q = ((quarterTurns % 4) + 4) % 4;
+        var q = NormalizedTurns(quarterTurns);
         // Zero turns counts as success without decoding, so even a missing image is kept as it is.
         if (q == 0) return true;
         if (TurnedPng(o.ImagePng, q) is not { } turned) return false;
@@ -203,7 +189,7 @@
     public static (byte[] Rgba, int Width, int Height) TurnedRgba(byte[] rgba, int width, int height, int quarterTurns)
     {
         ArgumentNullException.ThrowIfNull(rgba);
-        var q = ((quarterTurns % 4) + 4) % 4;
+        var q = NormalizedTurns(quarterTurns);
         if (q == 0) return (rgba, width, height);
         // A quarter or three-quarter turn swaps the dimensions, so a 4 by 2 image becomes 2 by 4;
         // the pixel count, and so the buffer length, stays the same.
@@ -231,8 +217,11 @@
         return (output, newWidth, q == 2 ? height : width);
     }
 
+    /// <summary>A quarter-turn count reduced to 0..3; a negative count wraps, so -1 becomes 3.</summary>
+    private static int NormalizedTurns(int quarterTurns) => ((quarterTurns % 4) + 4) % 4;
+
     /// <summary>The unit crop rect through a clockwise quarter turn.</summary>
-    public static RectD TurnedCrop(RectD crop, int quarterTurns) => (((quarterTurns % 4) + 4) % 4) switch
+    public static RectD TurnedCrop(RectD crop, int quarterTurns) => NormalizedTurns(quarterTurns) switch
     {
         1 => new RectD(1 - crop.Y - crop.Height, crop.X, crop.Height, crop.Width),
         2 => new RectD(1 - crop.X - crop.Width, 1 - crop.Y - crop.Height, crop.Width, crop.Height),
@@ -242,25 +231,36 @@
 
     /// <summary>
     /// The upright recentering of a box that can't be turned: its centre carried into the new frame,
-    /// its displayed size kept, and shrunk and clamped to fit inside the page.
-    /// </summary>
-    private static OverlayStateValue Upright(OverlayStateValue s, in PageGeometry.Box from, in PageGeometry.Box to)
-    {
-        var fromDW = PageGeometry.DisplayedW(from);
-        var fromDH = PageGeometry.DisplayedH(from);
-        var toDW = PageGeometry.DisplayedW(to);
-        var toDH = PageGeometry.DisplayedH(to);
-        if (!(fromDW > 0) || !(fromDH > 0) || !(toDW > 0) || !(toDH > 0)) return s;
-        var (centreX, centreY) = Point(s.X + s.Width / 2, s.Y + s.Height / 2, from, to);
+    /// its displayed size kept, and shrunk and clamped to fit inside the page. Null when either
+    /// frame is degenerate.
+    /// </summary>
+    private static (double X, double Y, double Width, double Height)? UprightRect(
+        double x,
+        double y,
+        double w,
+        double h,
+        in PageGeometry.Box from,
+        in PageGeometry.Box to)
+    {
+        if (!TryDisplayedSizes(from, to, out var oldSize, out var newSize)) return null;
+        var (centreX, centreY) = Point(x + w / 2, y + h / 2, from, to);
         // Each side keeps its displayed length in the new frame, capped at the full page (1).
-        var width = Math.Min(1, (s.Width * fromDW) / toDW);
-        var height = Math.Min(1, (s.Height * fromDH) / toDH);
+        var width = Math.Min(1, (w * oldSize.Width) / newSize.Width);
+        var height = Math.Min(1, (h * oldSize.Height) / newSize.Height);
         // The upper bound is floored at 0 so Clamp never gets a max below its min when the width
         // is 1.
-        var x = Math.Clamp(centreX - width / 2, 0, Math.Max(0, 1 - width));
-        var y = Math.Clamp(centreY - height / 2, 0, Math.Max(0, 1 - height));
-        return s with { X = x, Y = y, Width = width, Height = height };
-    }
+        return (
+            Math.Clamp(centreX - width / 2, 0, Math.Max(0, 1 - width)),
+            Math.Clamp(centreY - height / 2, 0, Math.Max(0, 1 - height)),
+            width,
+            height);
+    }
+
+    /// <summary>An overlay's state with its box recentred by <see cref="UprightRect"/>.</summary>
+    private static OverlayStateValue Upright(OverlayStateValue s, in PageGeometry.Box from, in PageGeometry.Box to)
+        => UprightRect(s.X, s.Y, s.Width, s.Height, from, to) is { } r
+            ? s with { X = r.X, Y = r.Y, Width = r.Width, Height = r.Height }
+            : s;
 
     /// <summary>
     /// A signature field's unit frame carried across a /Rotate change, upright and shrunk to fit —
@@ -269,21 +269,8 @@
     public static PlacedSignatureField TurnField(PlacedSignatureField field, in PageGeometry.Box from, in PageGeometry.Box to)
     {
         ArgumentNullException.ThrowIfNull(field);
-        var fromDW = PageGeometry.DisplayedW(from);
-        var fromDH = PageGeometry.DisplayedH(from);
-        var toDW = PageGeometry.DisplayedW(to);
-        var toDH = PageGeometry.DisplayedH(to);
-        if (!(fromDW > 0) || !(fromDH > 0) || !(toDW > 0) || !(toDH > 0)) return field;
-        var (centreX, centreY) = Point(
-            field.X + field.W / 2, field.Y + field.H / 2, from, to);
-        var width = Math.Min(1, (field.W * fromDW) / toDW);
-        var height = Math.Min(1, (field.H * fromDH) / toDH);
-        return field with
-        {
-            X = Math.Clamp(centreX - width / 2, 0, Math.Max(0, 1 - width)),
-            Y = Math.Clamp(centreY - height / 2, 0, Math.Max(0, 1 - height)),
-            W = width,
-            H = height,
-        };
+        return UprightRect(field.X, field.Y, field.W, field.H, from, to) is { } r
+            ? field with { X = r.X, Y = r.Y, W = r.Width, H = r.Height }
+            : field;
     }
 }
